The unreliable socket can only be bound to a port the system picks at random. A listener that peers must reach at a known, configured UDP port cannot be set up this way. Callers should be able to ask for a specific local port, with port 0 still meaning "any free port". Existing callers that bind without a port must behave exactly as they do now.

Today `BindSocket()` builds `new IPEndPoint(IPAddress.Any, 0)`, stores it in `epSender` and binds to it. Port 0 tells the OS to pick any free port. The only way to learn that port afterwards is `LocalPort`, which reads it back from `socket.LocalEndPoint`. That suits the shared socket in the connection code and the loopback test, which both bind, read `LocalPort` and hand the number to the other side. It does not suit a socket that has to listen on a port fixed in advance, such as a well-known service port or a port set in configuration. Nothing in the class lets a caller choose the port.

I want to add an overload, `BindSocket(int port)`, that holds the current binding logic with the port as a parameter. The existing `BindSocket()` then simply calls `BindSocket(0)`. That keeps the parameterless call compiling and behaving the same for every current caller, and the binding code lives in one place. I prefer this to adding a settable port property read at bind time. A property would add state that only matters for one call, and a caller could set it after binding without anything happening.

The early `if (socket.IsBound) return;` stays. Calling `BindSocket(5000)` on a socket that is already bound still returns silently, and the doc comment should say so. I do want an out-of-range port to fail loudly, and to fail even when the socket is already bound. So the range check against `IPEndPoint.MinPort` and `IPEndPoint.MaxPort` goes before the `IsBound` test and throws `ArgumentOutOfRangeException` with the port in the message. The `IPEndPoint` constructor would reject such a port anyway, but only on an unbound socket and with a less specific message. The bind failure path is unchanged: a `SocketException` from `socket.Bind` is logged and passed to listeners through `ThrowSocketError` rather than thrown. A taken fixed port is a more likely failure than with port 0. Because `Init` sets `ReuseAddress`, binding a port that another socket already holds may succeed on some platforms instead of failing, so callers of the fixed-port form should be aware of that.

Two examples. With today's code, `BindSocket()` binds to `0.0.0.0:0`, and `LocalPort` then reports whatever port the OS assigned. After the change the same call goes through `BindSocket(0)` and gives the same result. `BindSocket(5000)` on a fresh socket binds to `0.0.0.0:5000`, and `LocalPort` returns 5000. `BindSocket(70000)` throws `ArgumentOutOfRangeException` before the socket is touched, since 70000 exceeds `IPEndPoint.MaxPort`. `epSender` is still set to the bound endpoint, so `BeginWaitingForData` works the same way for both forms.

A test should pin down three things. First, a socket bound with a chosen free port reports that port through `LocalPort` and receives a packet sent to loopback at that port, mirroring the existing wire test. Second, `BindSocket(-1)` and `BindSocket(65536)` throw. Third, the parameterless form still yields a non-zero `LocalPort`.

@@ -156,9 +156,25 @@
 		/// </summary>
 		public void BindSocket()
 		{
+			BindSocket(0);
+		}
+
+		/// <summary>
+		/// Binds a local endpoint to this unreliable socket with IPAddress.Any
+		/// and the given port. A port of 0 lets the system choose a free port.
+		/// Does nothing if the socket is already bound.
+		/// </summary>
+		/// <param name="port">Local port to bind to, 0 for any free port</param>
+		public void BindSocket(int port)
+		{
+			if (port < IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+			{
+				throw new ArgumentOutOfRangeException("port", port,
+					"Port must be between " + IPEndPoint.MinPort + " and " + IPEndPoint.MaxPort);
+			}
 			if (socket.IsBound) return;
 			log.Debug("attempting to bind");
-			IPEndPoint epHost = new IPEndPoint(IPAddress.Any, 0);
+			IPEndPoint epHost = new IPEndPoint(IPAddress.Any, port);
 			epSender = epHost;
 			try
 			{
